Code that shows a battle label has no way to learn when the label has gone, and no proper way to take it down early. A caller that wants to open a reward or result screen afterwards has to poll the returned object or guess the clip length. Let a caller ask to be told once a label is hidden, and let it dismiss a label before its clip is over, with the same notification. If one label is requested again while still up, everyone waiting on it should be told exactly once. Existing calls that pass only a mode must behave as now.

ShowAnim activates the chosen label, calls Play on its Animation, starts HideBG and returns the GameObject. From then on everything happens inside HideBG, a private coroutine that yields frame by frame and finally calls obj.SetActive(false). That last line is the only moment at which the class knows the label is gone, and it keeps the knowledge to itself. The caller holds a GameObject and nothing else.

These labels mark turning points in a battle, so a caller probably wants to do something next: open the rewards after Box, or leave the battle after TimeOut. Today it has to watch activeSelf on the returned object every frame, or hard-code a delay that goes wrong as soon as an artist changes the clip. Taking a label down early is no better. The caller can deactivate the object itself, but that works behind the component's back and leaves HideBG to sort itself out.

The smallest fit is an optional System.Action on ShowAnim, called onHidden, plus a public HideAnim that takes the same BattleAnimMode. An ordinary call such as ShowAnim(BattleAnimMode.BOSS) still compiles and registers nothing, so it shows, plays and hides as before. I write System.Action in full and leave the imports alone, since it is the only type I need from that namespace. The known users of the class elsewhere fetch its resource names and create or destroy it through UIManager, and none of that is touched.

I considered returning the Coroutine so that callers could yield on it. That would change the return type, and the returned GameObject is something callers may rely on. A public event on the component is the other candidate, but it would fire for every label, and each subscriber would have to filter by mode and unsubscribe afterwards. A callback given with the request belongs to one label and is forgotten after use.

The awkward case is the same label requested twice while it is still up. Each call starts its own HideBG, so if each coroutine simply carried its own callback, the pairing would depend on which one woke first, and an early dismissal would have no idea whom to tell. I therefore keep the callbacks on the component, in m_hiddenCallbacks, keyed by the label object. A second request is combined with the delegate already waiting, and whoever hides the label runs the whole set.

Hiding then needs a single path. FinishLabel deactivates the label, looks up its callbacks, removes the entry and only then invokes them. HideBG calls it where it used to call SetActive, and HideAnim calls it too. Removing the entry first matters for two reasons. A second HideBG that ends in the same frame finds nothing left to run, and a callback that shows the same label again registers into an empty slot instead of having its new entry wiped out.

HideAnim stops the Animation before finishing the label. Without the Stop, the HideBG already waiting on that label would have no clear signal to end; with it, that coroutine finds nothing playing on its next check, calls FinishLabel on an already hidden object and does no harm. If the label is shown again in the same frame, the older coroutine sees a playing clip and waits alongside the new one, which is equally harmless because they share one exit. Stop also rewinds, so the next showing starts from the beginning. A label that is not up is left alone.

Order inside ShowAnim needs care as well. The existing comment already warns that HideBG makes its first isPlaying check at once, so in a degenerate case the label can be finished before StartCoroutine returns. The callback therefore has to be stored before the coroutine starts, and I store it before the label is even activated. Both ShowAnim and HideAnim need the mode-to-label mapping, so the switch becomes a private GetLabel rather than being repeated.

Take ShowAnim(BattleAnimMode.TimeOut) with a clip lasting two seconds. Under the present lines the label appears, disappears after about two seconds, and the caller hears nothing. With a callback passed, the timing is the same and the callback runs right after the label is deactivated. If the caller invokes HideAnim(BattleAnimMode.TimeOut) half a second in, the label goes at once, the callback runs inside that call, and the leftover coroutine ends on its next check without running it again. Two ShowAnim calls with callbacks a and b during one showing give a and then b, once each.

Two situations stay silent on purpose. A mode with no label still returns null, and its callback is never stored; the null already tells the caller that nothing was shown. If the whole UI is destroyed while a label is up, its coroutines die with it and the callback does not run. I think that is right, because a caller tearing down the battle should not have a reward screen opened behind it. Both rules go into the summary of ShowAnim, since a caller waiting on the callback has to know them.

A test should pin down that a call with only a mode still hides the label when its clip ends, and that a callback observes the label as already inactive. It should also cover an early dismissal, checking for exactly one notification even after further frames have passed, and two overlapping requests for one label. The last case worth having is a callback that shows the same label again: the label must stay up for the second showing, and the second callback must arrive only when that one ends.

@@ -2,8 +2,9 @@
  * Shows one of three battle labels on demand and hides it once its animation ends. Awake attaches
  * an Animation component to the three label children, each with its clip from the shared asset
  * dictionary, and hides them. ShowAnim picks a label by BattleAnimMode, shows it, plays it, and
- * starts HideBG to hide it again. The resource names from GetResName are released when the object
- * is destroyed.
+ * starts HideBG to hide it again. HideAnim hides a label before its clip is over. Either way, the
+ * callbacks passed to ShowAnim for that label run once it is hidden. The resource names from
+ * GetResName are released when the object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
     private GameObject m_animBoss;
     private GameObject m_animReward;
     private GameObject m_animOutTime;
+
+    // Callbacks waiting for a label to be hidden, keyed by that label. Those from several ShowAnim
+    // calls made while the label is still up are combined into one delegate.
+    private Dictionary<GameObject, System.Action> m_hiddenCallbacks = new Dictionary<GameObject, System.Action>();
 
     /// <summary>
     /// The same list is passed to UICommon.ReleaseAssetFromDict in OnDestroy.
@@ -76,13 +81,31 @@
             yield return null;
         }
 
-        obj.SetActive(false);
+        FinishLabel(obj);
     }
 
     /// <summary>
-    /// Any mode other than BOSS, Box or TimeOut returns null and activates nothing.
+    /// Hides the label, then runs the callbacks waiting for it, each of them once.
     /// </summary>
-    public GameObject ShowAnim(BattleAnimMode showMode)
+    private void FinishLabel(GameObject label)
+    {
+        label.SetActive(false);
+
+        System.Action callbacks;
+        if (!m_hiddenCallbacks.TryGetValue(label, out callbacks))
+        {
+            return;
+        }
+        // The entry is removed before the call, so a callback may show the same label again and
+        // register a new one.
+        m_hiddenCallbacks.Remove(label);
+        callbacks();
+    }
+
+    /// <summary>
+    /// The label for a mode, or null for any mode other than BOSS, Box or TimeOut.
+    /// </summary>
+    private GameObject GetLabel(BattleAnimMode showMode)
     {
         GameObject item = null;
         switch (showMode)
@@ -97,9 +120,27 @@
                 item = m_animOutTime;
                 break;
         }
+        return item;
+    }
+
+    /// <summary>
+    /// Any mode other than BOSS, Box or TimeOut returns null and activates nothing, and onHidden
+    /// is not called. Otherwise onHidden runs once, after the label is hidden, whether its clip
+    /// ended or HideAnim took it down. It does not run if this object is destroyed first.
+    /// </summary>
+    public GameObject ShowAnim(BattleAnimMode showMode, System.Action onHidden = null)
+    {
+        GameObject item = GetLabel(showMode);
         if (item == null)
         {
             return null;
+        }
+        // Stored before HideBG starts, because HideBG may finish the label at its first check.
+        if (onHidden != null)
+        {
+            System.Action waiting;
+            m_hiddenCallbacks.TryGetValue(item, out waiting);
+            m_hiddenCallbacks[item] = waiting + onHidden;
         }
         item.SetActive(true);
         // Play must come before StartCoroutine, because HideBG makes its first isPlaying check at
@@ -108,4 +149,21 @@
         StartCoroutine(HideBG(item));
         return item;
     }
+
+    /// <summary>
+    /// Hides the label of the given mode before its clip is over and runs its waiting callbacks.
+    /// Does nothing if that label is not up.
+    /// </summary>
+    public void HideAnim(BattleAnimMode showMode)
+    {
+        GameObject item = GetLabel(showMode);
+        if (item == null || !item.activeSelf)
+        {
+            return;
+        }
+        // Stop ends the HideBG still waiting on this label and rewinds the clip for the next
+        // ShowAnim.
+        item.animation.Stop();
+        FinishLabel(item);
+    }
 }
